The zombie test is one long fact that bike-kills a zombie, shoots zombies until every gib letter has appeared, blasts one and then checks the rival-bike refusal. Because each stage inherits the kill count and lens splatters of the stages before it, the first failure hides all later checks. The expected numbers are also cumulative totals, so a single stray splatter or kill cannot be traced to its cause. Split the zombie behaviour into separate facts, one per way a zombie dies or is refused, each on a fresh scene. Every existing check must stay, restated for its own scenario and tightened where the clean start allows.

Right now `ZombieDiesByBikeShotAndBlastWithGibsOfItsSexNotBesideRival` does everything in one method. It builds a player on a 200-unit road, the lens, the power buttons, the shotgun aim and a Zombie prefab with models, torsos, an arm, blood and cash. It reads the "NumZombies" tally and defines a local `Spawn` that retries instantiation up to 20 times. Then it runs four scenarios in a row: a bike collision, a shooting loop, an explosion and a spawn beside a disabled `RivalBike`.

The scenarios depend on each other through shared state. The blast scenario asserts `Assert.Equal(2, lens.transform.childCount)` only because the bike kill already left one splatter. The shooting loop asserts `1 + kills` on `NumZombiesKilled` only because of that same earlier kill, as its comment says. If the bike collision ever stops bloodying the lens, the blast check fails too, and its message points at the explosion instead. With xunit, the first failed assert also ends the method, so a broken bite hides whether shooting, blasting and the rival refusal still work. The test name admits it covers four behaviours at once.

I want one fact per behaviour. To get there, the shared setup has to live outside any single test. The setup lines in the test body are already indented like a method body, so the cleanest move is to turn the head of the old test into a private builder method. The `[Fact]` attribute goes and the signature becomes `Zombie Horde(out Player _Player, out BloodyLense _Lens)`. Almost all of the setup stays word for word. Only the first two assignments change, to fill the out parameters, and a `return prefab;` follows the cash line. This keeps the torso and arm naming, the shared kick and fire button, and the model helper exactly as they are. The comment that the shot loop checks the letters is still true.

I considered keeping the player and lens as fields on the test class, set up once in a constructor. xunit does create a new instance per fact. But not every zombie fact needs the full setup in the same way, and fields would hide which objects each test relies on. Out parameters let each fact name what it uses. The shooting and blast facts take the lens. The bite fact takes both the player and the lens. The rival fact discards both with `out _`. I also kept the builder out of the class's static helpers, because it calls `Rider`, `Road`, `Make`, `Prefab` and `Lens`, which are instance members.

`Spawn` was a local function that closed over `prefab`. It becomes an instance method `Spawn(Zombie _Prefab)` with the same body: instantiate 10 units forward, set `AdheredReservedCount`, step one frame, stop once a copy survives, and give up after 20 tries. Its comment moves into a summary and now says where the copy is placed. It stays an instance method because it calls `Frames`. Every call site changes from `Spawn()` to `Spawn(prefab)`.

The tally read moves out of the builder and into the rival fact, the only place that uses it. The requirement that it is read before any spawn still holds. The fact builds the prefab, reads `Tally<Zombie>("NumZombies")`, adds the disabled `RivalBike`, expects `Spawn(prefab)` to return null after its 20 attempts, and expects the tally unchanged. In the old method the tally was compared after many spawns and kills, so it mixed the refusal with proof that dead zombies do not linger in the count. Now the comparison isolates the refusal itself.

The bite fact keeps its lines untouched. It gets `player` and `lens` from the builder under the same names, so the collision, `Assert.Equal(1, lens.transform.childCount)`, `Assert.Equal(1, ... NumZombiesKilled)`, the 0.5-second run and the null check read exactly as before. The 0.5 seconds still match the clip length set by `Clips`. That helper's summary said "the zombie test" waits 0.5 seconds, which is now ambiguous, so it should name the bike-kill test.

The shooting fact keeps the whole loop body: the heap parenting, the sex letter, blood at the collider centre, and the own-sex-or-arm rule for gibs. The loop exit check and the `TargetPopulate` count stay the same. The kill assertion loses its offset. In the old method, each shot zombie added one to a count the bike kill had already set to 1, so `kills` shot zombies left `NumZombiesKilled` at `1 + kills`. On a fresh scene, `kills` shot zombies must leave it at exactly `kills`, so the assert becomes `Assert.Equal(kills, ...)`.

A fresh start is a safe assumption here. The cardboard fact asserts `NumZombiesKilled` equals 1 after its own single kill, which is only possible if the singletons start clean for each fact. The scene base class probably takes care of that.

The split also lets me sharpen checks that the cumulative version could not make. In the old sequence the lens held 1 splatter after the bite, then the whole shooting loop ran, and the explosion brought it to 2, described as a second splatter. So shooting leaves the lens alone. The shooting fact can assert that directly: after any number of shot zombies the lens has 0 children. Before, a shot that bloodied the lens would have shown up only as a wrong total in the blast stage.

The blast fact works the same way. After spawning, the lens must still be at 0, since the old run's bite-then-spawn sequence never added anything before the blast. After `ExplosionInVicinity(Vector3.zero, 10.0f, 10.0f)` and one frame, the zombie must be gone and the lens must hold exactly 1 splatter. That is the old 1-to-2 step, now stated as 0-to-1 and observed in isolation. The comment changes from "a second splatter" to "one splatter", since the old wording would now be false.

No check is dropped or loosened. Every old assertion still appears, either unchanged or rewritten for a start without the earlier kill. That covers the lens counts, the kill counts, the blood position, the gib letters, the exit cause, `TargetPopulate`, the null checks after bite, blast and rival, and the tally. The two new lens assertions in the shooting and blast facts are additions.

One edge worth thinking about is the shooting loop's 99-kill cap. It was already independent of the bite, so moving it changes nothing. With two models the loop ends as soon as both sexes have shed both letter cases, and the assert after the loop still tells a real finish apart from hitting the cap. Another edge is `Horde(out _, out _)` in the rival fact. It still builds the player and aim, so the refusal is tested in the same world as before and not in a scene missing its rider.

The file's header says each test builds its enemy by hand from the inherited helpers. That is no longer quite true for the zombie facts, so it needs one clause saying they share a prefab builder. With that, the comments match the code. Four narrowly named facts replace the one broad name, and a regression in any one way a zombie dies or is refused fails only its own fact.

@@ -1,7 +1,8 @@
 /*
  * Runs enemy components in a test scene and checks how they kill, crash the player or remove
  * themselves. Each test builds its enemy by hand from the inherited Make and Prefab helpers and
- * the Add, Spot and Enter members imported from PropTests. It then steps time with Frames or
+ * the Add, Spot and Enter members imported from PropTests, except that the zombie tests share
+ * one prefab builder. It then steps time with Frames or
  * EngineHost.Run and asserts on scene objects and on shared singletons such as GameSettings and
  * GameManager. Hits and triggers are delivered with SendMessage, so a test can check a result
  * without running physics, and steps frames only where the enemy reacts later.
@@ -17,8 +18,8 @@
     {
         /// <summary>
         /// Adds an Animation to the owner's object with one 0.5-second clip under each given name,
-        /// so enemy code that plays clips by name finds them. The zombie test waits the same 0.5
-        /// seconds after a death before expecting the zombie gone.
+        /// so enemy code that plays clips by name finds them. The bike-kill zombie test waits the
+        /// same 0.5 seconds after the death before expecting the zombie gone.
         /// </summary>
         static Animation Clips(Component _Owner, params string[] _Names)
         {
@@ -46,12 +47,16 @@
             return lens;
         }
 
-        [Fact]
-        public void ZombieDiesByBikeShotAndBlastWithGibsOfItsSexNotBesideRival()
+        /// <summary>
+        /// Builds a player riding a 200-unit road, the lens, the power buttons and the shotgun aim,
+        /// and returns a Zombie prefab with one male and one female model, torsos, an arm, blood
+        /// and cash. Each zombie test builds its own and spawns from it with Spawn.
+        /// </summary>
+        Zombie Horde(out Player _Player, out BloodyLense _Lens)
         {
             // A player riding a 200-unit road.
-            Player player = Rider(Road(200.0f));
-            BloodyLense lens = Lens();
+            _Player = Rider(Road(200.0f));
+            _Lens = Lens();
             PowerButtonManager buttons = Make<PowerButtonManager>();
             // The kick and shotgun-fire buttons share one JabUIObj.
             buttons.Kick = buttons.ShotGunFire = Make<JabUIObj>();
@@ -73,25 +78,31 @@
             prefab.ZombieArm = Prefab("A");
             prefab.Blood = Add<BloodParticleRotate>(Prefab("Blood").transform).gameObject;
             prefab.Cash = Add<CashWad>(Prefab("Cash").transform);
-            // The zombie count stored under "NumZombies" is read before any spawn, so the last
-            // assert can show that refused spawns leave it unchanged.
-            int tally = Tally<Zombie>("NumZombies");
-            // An instantiated zombie can be destroyed during its first frame and then compares
-            // equal to null. Spawn retries up to 20 times, one frame each, and returns null if
-            // every copy went.
-            Zombie Spawn()
-            {
-                Zombie zombie = null;
-                for (int i = 0; i < 20 && zombie == null; i++)
-                {
-                    zombie = Object.Instantiate(prefab, Vector3.forward * 10.0f, Quaternion.identity);
-                    zombie.AdheredReservedCount = true;
-                    Frames(1);
-                }
-                return zombie;
-            }
-
-            Zombie bitten = Spawn();
+            return prefab;
+        }
+
+        /// <summary>
+        /// An instantiated zombie can be destroyed during its first frame and then compares equal
+        /// to null. Spawn copies the prefab 10 units ahead, retries up to 20 times, one frame each,
+        /// and returns null if every copy went.
+        /// </summary>
+        Zombie Spawn(Zombie _Prefab)
+        {
+            Zombie zombie = null;
+            for (int i = 0; i < 20 && zombie == null; i++)
+            {
+                zombie = Object.Instantiate(_Prefab, Vector3.forward * 10.0f, Quaternion.identity);
+                zombie.AdheredReservedCount = true;
+                Frames(1);
+            }
+            return zombie;
+        }
+
+        [Fact]
+        public void ZombieBittenByBikeDiesAtOnceAndGoesAfterDeathClip()
+        {
+            Zombie prefab = Horde(out Player player, out BloodyLense lens);
+            Zombie bitten = Spawn(prefab);
             // Touching the player's collider kills the zombie at once: the lens shows one splatter
             // and the kill count becomes 1.
             bitten.SendMessage("OnCollisionEnter", new Collision(player.GetComponent<Collider>(), Vector3.one));
@@ -99,14 +110,19 @@
             Assert.Equal(1, JabSingleton<GameSettings>.Instance.NumZombiesKilled);
             EngineHost.Run(0.5f);
             Assert.True(bitten == null);
-
+        }
+
+        [Fact]
+        public void ZombieShotDropsGibsOfItsOwnSexAndCountsEveryKill()
+        {
+            Zombie prefab = Horde(out _, out BloodyLense lens);
             // Shoots fresh zombies until the gib letters have included M, F, m and f, with a cap
             // of 99 kills so the loop always ends.
             int kills = 0;
             string gibs = "";
             do
             {
-                Zombie shot = Spawn();
+                Zombie shot = Spawn(prefab);
                 // The zombie is moved under a new empty object, so heap child 0 is the zombie and
                 // every later child is a gib spawned beside it.
                 Transform heap = shot.transform.parent = new GameObject().transform;
@@ -134,21 +150,36 @@
             Assert.True("MFmf".All(gibs.Contains));
             // Expects GameManager's TargetPopulate to hold exactly one child for each shot zombie.
             Assert.Equal(kills, JabSingleton<GameManager>.Instance.TargetPopulate.childCount);
-            // The extra 1 is the zombie killed by the bike at the start.
-            Assert.Equal(1 + kills, JabSingleton<GameSettings>.Instance.NumZombiesKilled);
-
-            Zombie blasted = Spawn();
-            // An explosion removes the zombie within one frame and adds a second splatter to the
-            // lens.
+            // Every shot zombie counts as one kill, and none of the shots bloodies the lens.
+            Assert.Equal(kills, JabSingleton<GameSettings>.Instance.NumZombiesKilled);
+            Assert.Equal(0, lens.transform.childCount);
+        }
+
+        [Fact]
+        public void ZombieBlastedGoesInOneFrameAndBloodiesLens()
+        {
+            Zombie prefab = Horde(out _, out BloodyLense lens);
+            Zombie blasted = Spawn(prefab);
+            // Spawning alone leaves the lens clean.
+            Assert.Equal(0, lens.transform.childCount);
+            // An explosion removes the zombie within one frame and adds one splatter to the lens.
             blasted.ExplosionInVicinity(Vector3.zero, 10.0f, 10.0f);
             Frames(1);
             Assert.True(blasted == null);
-            Assert.Equal(2, lens.transform.childCount);
-
+            Assert.Equal(1, lens.transform.childCount);
+        }
+
+        [Fact]
+        public void ZombieNeverSpawnsBesideDisabledRival()
+        {
+            Zombie prefab = Horde(out _, out _);
+            // The zombie count stored under "NumZombies" is read before any spawn, so the last
+            // assert can show that refused spawns leave it unchanged.
+            int tally = Tally<Zombie>("NumZombies");
             // With a disabled RivalBike in the scene, every one of the 20 spawn attempts ends
             // null, and the zombie tally is back to its starting value.
             Make<RivalBike>().enabled = false;
-            Assert.True(Spawn() == null);
+            Assert.True(Spawn(prefab) == null);
             Assert.Equal(tally, Tally<Zombie>("NumZombies"));
         }
 
